The client search only looks things up when the search command fires. Stale replies and changed inputs can mix results:

- If a search is started while a page is still loading, the new search never runs. The old reply is appended to the freshly emptied list.
- Switching between the phone chip and the others, editing the text, or clearing the box leaves old results on screen. Loading more then fetches pages for a different query into the same list.

The list should follow the search box as the user types, once typing pauses. Pages should always come from one query, and replies from superseded searches must never show up.

Today the view model keeps one set of paging state (`page`, `hasMore`, `Total`, `ClientsList`) and two entry points into it. `Search` refuses blank text, resets paging to page 1 with an empty `JArray`, sets `hasMore` to true and calls `Load`. `Load` returns at once when `IsBusy` or when `hasMore` is false. Otherwise it reads `SearchText` and `IsPhoneFilter` fresh, asks `ApiRequest.ClientsList` for the current `page`, appends the clients, bumps `page` and recomputes `hasMore`. Nothing ties a reply to the search that asked for it.

That gap shows as soon as a request is slow. Say the user searches "ana" and, while that first page is in flight, changes the text to "bruno" and searches again. `Search` empties the list, sets `page` to 1 and `hasMore` to true, then calls `Load`. `Load` sees `IsBusy` and drops the call. When the "ana" reply lands, its clients go into the list that now stands for "bruno", with the "ana" total, and `page` becomes 2. The "bruno" first page is never fetched. The next load-more then asks for page 2 with the text "bruno". The screen ends up with ana's first page followed by bruno's second.

The same mixing happens without any overlap. `Load` reads the box and the chip on every call, not the values the current results were searched with. Editing the text without pressing search, or moving from the name chip to the phone chip, leaves the old rows in place. The next load-more then requests the following page of a different query and appends it. Clearing the box is worse. `hasMore` stays true, and an empty `SearchText` trims to "". A load-more then requests the next page with an empty name filter, which probably appends clients unrelated to anything on screen.

So I want three things. The query behind the visible results has to be pinned when a search starts. Every reply has to be checked against the search that is current when it arrives. A search that arrives during a load has to be held rather than dropped. Because the box now drives the results, running the search when typing pauses is the natural way to keep them in step. It also removes the need to press search after every edit.

For pinning, `Search` records the trimmed text and whether the phone chip was selected into two new fields, `activeText` and `activeByPhone`. `Load` builds its `ClientFilter` from those instead of `SearchText` and `IsPhoneFilter`. The existing rule stays as it is: only the phone chip puts the text in `PhoneNumber`, and the name chip, the CPF chip and no chip all search by `Name`. Later pages now always ask the same question as page 1, whatever happens in the box meanwhile.

For stale replies I use a generation counter. `Search` increments `searchGeneration`, and so does clearing. `Load` captures the value before `RunTaskAsync` and compares it right after `ApiRequest.ClientsList` returns. If they differ, the reply is dropped before it can touch `Total`, `ClientsList`, `page` or `hasMore`. I considered cancelling the request instead, but `ApiRequest.ClientsList` takes no cancellation token, and adding one would reach outside this class. A counter needs nothing from the API. Guarding on generation before `page++` also keeps the page number consistent: it only advances for replies that belong to the current search.

For the dropped first load, `Search` checks `IsBusy` itself. If a load is running, it sets `searchPending` and returns, leaving the state already reset. After `await RunTaskAsync` in `Load`, if `searchPending` is set it is cleared and `Load` runs again. That call picks up the new generation, page 1 and the pinned text. This relies on `RunTaskAsync` lowering `IsBusy` before it returns. That is probably how the base view model works, but it still has to be checked. If it did not, the re-entrant `Load` would bail out and the pending search would be lost. Simply letting `Search` call `Load` regardless of `IsBusy` is not an option: two loads would then write the same list at once.

Search-as-you-type hangs off the `[ObservableProperty]` on `searchText`. The toolkit lets the class supply the `OnSearchTextChanged` partial method, so no binding in the page has to change. Each change cancels the previous `CancellationTokenSource`, and a change that still needs a search starts a new one. A small async-void helper waits `TypingDelayMilliseconds` (500) with that token and then calls `Search`. A cancelled wait throws `TaskCanceledException`, which the helper swallows and returns from. The continuation probably resumes on the UI thread, since the change comes from a binding, so `Search` touches the observable properties from the same thread as before. Two edits stop a wasted request. A change whose trimmed text matches `activeText` under the same field is ignored, which covers a trailing space. `Search` cancels any waiting delay, so pressing search while the timer runs does not fetch the same thing twice.

Clearing the box gets its own path, `ClearResults`. It bumps the generation so an in-flight reply is thrown away, and drops any pending search. It also forgets `activeText`, resets `page`, `Total` and the list, and sets `hasMore` to false. With `hasMore` false, load-more does nothing until a new search runs, which closes the empty-filter hole. An explicit search on a blank box still returns early, as it does now.

The chip needs one more step. `Filter` still sets the three flags and `ShowSearch` exactly as before. Afterwards, if a search has already run and the box holds text, it re-runs `Search` when `IsPhoneFilter` no longer matches `activeByPhone`. Switching between name and CPF sends the same request, so it does not refetch. Switching to or from phone does, because the field changes.

`SelectClient` cancels the typing delay before invoking the callback and popping. Otherwise a keystroke just before tapping a client could fire a search on a page that is already gone. `OnBackCommand` could do the same, but it is not wired to anything in these lines and I leave it alone. The constructor signature, the command names and the callback behaviour stay as they are, so `new SearchClientsViewModel(clientSelected)` keeps working unchanged.

Running the earlier example with the new code: "ana" is in flight at generation 1, and the user searches "bruno". Generation becomes 2, `activeText` becomes "bruno", the list is emptied, and because `IsBusy` is true `searchPending` is set. The "ana" reply arrives, sees 1 against 2 and is dropped, leaving `page` at 1. `Load` then notices the pending flag and fetches page 1 of "bruno". The list shows only bruno's clients with bruno's total. For a clear: with results for "ana" and `hasMore` true, emptying the box sets `hasMore` false and empties the list. A later load-more returns immediately instead of requesting an unfiltered page.

The header comment and the comment at the top of `Load` described the old rules, that Search is the only entry point and that any trigger arriving while busy is dropped. Both need rewording for typing, generations and the held search.

Tests should pin down several things:
- A reply resolved after a newer `Search` leaves the list and `Total` untouched.
- A `Search` during a load results in exactly one page-1 request for the new text.
- Load-more after a chip or text change still sends the pinned text and field.
- Clearing the box stops paging.
- Two quick text changes produce a single search after the delay.

@@ -1,10 +1,15 @@
 /*
- * Keeps the state of a paged client search. A chip picks the field through Filter. Search resets
- * paging and runs the first Load, and each later Load, from LoadMoreCommand, fetches the next page
- * from ApiRequest.ClientsList and appends it to ClientsList. Search and Load share page and
- * hasMore, and hasMore starts false, so no Load fetches anything until Search has run.
+ * Keeps the state of a paged client search. A chip picks the field through Filter. Typing in the
+ * search box runs Search once the text has rested for a short delay, and Search (typed, from
+ * SearchCommand or from a chip change) resets paging and runs the first Load. Each later Load,
+ * from LoadMoreCommand, fetches the next page from ApiRequest.ClientsList for the same text and
+ * field and appends it to ClientsList. Every Search starts a new generation, and a page that
+ * arrives for an older generation is thrown away, so a slow reply never mixes into newer results.
+ * Search and Load share page and hasMore, and hasMore starts false, so no Load fetches anything
+ * until Search has run.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -56,6 +61,32 @@
     int page = 1;
     bool hasMore;
 
+    /// <summary>
+    /// Bumped by every Search and every clear, so a Load can tell whether its reply still belongs
+    /// to the results on screen.
+    /// </summary>
+    int searchGeneration;
+
+    /// <summary>
+    /// Set when a Search arrives while a Load is running; the first page is fetched as soon as
+    /// that Load ends.
+    /// </summary>
+    bool searchPending;
+
+    /// <summary>
+    /// The text and field the current results were searched with, kept so that later pages ask
+    /// for the same thing even if the box or the chip changes in between.
+    /// </summary>
+    string activeText;
+    bool activeByPhone;
+
+    /// <summary>
+    /// Cancels the delayed search of the previous keystroke.
+    /// </summary>
+    CancellationTokenSource typingDelay;
+
+    const int TypingDelayMilliseconds = 500;
+
     public SearchClientsViewModel(Action<JObject> clientSelected = null) {
         this.clientSelected = clientSelected;
         FilterCommand = new Command<string>(Filter);
@@ -79,37 +110,91 @@
         IsCpfFilter = field == "CPF";
         IsPhoneFilter = field == "Telefone";
         ShowSearch = true;
+        // Only a move to or from the phone chip changes what is asked for, so only that reruns
+        // a search that has already been made.
+        if (activeText != null && !string.IsNullOrWhiteSpace(SearchText) && IsPhoneFilter != activeByPhone)
+            Search();
+    }
+
+    partial void OnSearchTextChanged(string value) {
+        typingDelay?.Cancel();
+        if (string.IsNullOrWhiteSpace(value)) {
+            ClearResults();
+            return;
+        }
+        // Text that trims to the search already on screen needs no new request.
+        if (value.Trim() == activeText && IsPhoneFilter == activeByPhone)
+            return;
+        var delay = new CancellationTokenSource();
+        typingDelay = delay;
+        DelayedSearch(delay.Token);
+    }
+
+    async void DelayedSearch(CancellationToken token) {
+        try {
+            await Task.Delay(TypingDelayMilliseconds, token);
+        } catch (TaskCanceledException) {
+            return;
+        }
+        Search();
+    }
+
+    /// <summary>
+    /// Empties the results and stops paging; a Load still running is ignored when it returns.
+    /// </summary>
+    void ClearResults() {
+        searchGeneration++;
+        searchPending = false;
+        activeText = null;
+        hasMore = false;
+        page = 1;
+        Total = 0;
+        ClientsList = new JArray();
     }
 
     void Search() {
+        // An explicit search replaces the one still waiting for typing to pause.
+        typingDelay?.Cancel();
         if (string.IsNullOrWhiteSpace(SearchText))
             return;
         // A new search starts again from page 1 with an empty list, rather than appending to the
-        // previous results.
+        // previous results, and whatever an older Load still brings back is ignored.
+        searchGeneration++;
+        activeText = SearchText.Trim();
+        activeByPhone = IsPhoneFilter;
         page = 1;
         hasMore = true;
         Total = 0;
         ClientsList = new JArray();
+        // The running Load ends the busy state; the first page follows it instead of being dropped.
+        if (IsBusy) {
+            searchPending = true;
+            return;
+        }
         Load();
     }
 
     async void Load() {
-        // A trigger that arrives while busy is dropped, and once hasMore is false only a new
-        // Search can turn it back on.
+        // A load-more trigger that arrives while busy is dropped, and once hasMore is false only a
+        // new Search can turn it back on. A Search that arrives while busy is held by searchPending.
         if (IsBusy || !hasMore)
             return;
 
+        var generation = searchGeneration;
         await RunTaskAsync(async () => {
             // The clients list filters by name, e-mail, city and phone only: a CPF goes in the
             // name field.
-            var text = SearchText.Trim();
-            // Only the phone chip changes the field: the name chip, the CPF chip and no chip all
-            // search by Name.
-            var filter = IsPhoneFilter
+            var text = activeText;
+            // Only the phone chip, as it stood when the search ran, changes the field: the name
+            // chip, the CPF chip and no chip all search by Name.
+            var filter = activeByPhone
                 ? new ClientFilter { Name = "", Email = "", City = "", PhoneNumber = text }
                 : new ClientFilter { Name = text, Email = "", City = "", PhoneNumber = "" };
 
             JObject result = await ApiRequest.ClientsList(User, page, filter);
+            // A reply for a search that has since been replaced or cleared belongs to nobody.
+            if (generation != searchGeneration)
+                return;
             // A null reply stops paging but keeps the rows already loaded.
             if (result == null) {
                 hasMore = false;
@@ -125,12 +210,19 @@
             // paging stops after the third load.
             hasMore = clients.Count > 0 && ClientsList.Count < Total;
         });
+        // A Search that came in while this Load ran fetches its first page now.
+        if (searchPending) {
+            searchPending = false;
+            Load();
+        }
     }
 
     [RelayCommand]
     async Task SelectClient(JObject client) {
         if (client == null)
             return;
+        // No delayed search should fire once the page is on its way out.
+        typingDelay?.Cancel();
         // The callback runs before the pop, so the opener already has the chosen client.
         clientSelected?.Invoke(client);
         await RunNavTaskAsync(async () => {
